The 120–210 grid always shows the four corrective-invoice columns, captions "180" to "210", and always leaves them open for input. For a part with no corrective invoices, they are empty width in which a user can type figures that do not belong there. A caller building the grid should be able to ask for it without these columns: not shown and not editable, but still present in the grid with the same order, numbers and field bindings. Callers that ask for nothing special must get exactly the grid they get today.

CreateModel takes a part code, name, hint, report parameters and a cell id, and none of these says anything about how the columns should look. The four corrective columns, Col8 to Col11, are each appended with Visible set to true and IsReadOnly set to false as literals. A caller that knows the part holds no corrective invoices cannot express that here. The only way out is to take the returned grid and change its columns afterwards.

The need comes from what these four columns are. Their band captions all speak of a difference under a corrective invoice: value with tax, decrease and increase, then tax alone, decrease and increase. They make sense only as a group and only when a corrective invoice exists. Where none does, all four are empty, at 200 wide each, so 800 units of grid carry nothing. Worse, they accept input, and a figure typed there would claim a correction that never took place.

I want one yes-or-no choice for the whole group, not one per column. A decrease column without its increase twin is half a pair, and value without tax is half a correction. Nothing in these lines suggests anyone needs such a mix. So CreateModel gets one more parameter, showCorrections, placed last and defaulting to true.

The default matters because the known caller returns Nds_10_d120210_562.CreateModel(partCode, partName, partHint, rp, cellId), with five positional arguments. With an optional sixth parameter that call still compiles as written and takes the true branch everywhere. An assembly built separately against the old signature would need a rebuild, which is probably no concern if everything is compiled together. I prefer this to an overload, because a second public method would only forward to the first.

The tempting alternative is not to append the four columns at all when they are not wanted. I decide against it. Each column carries its own NumberColumns, 8 to 11, and its own FieldDictName, and code that loads or saves the part probably looks columns up by one of these or by FieldName. A grid with seven columns instead of eleven could break such a lookup or quietly drop values that were saved earlier. Keeping the columns in BandColumns and marking them not visible leaves that structure whole.

Hiding alone is not enough, though. Visible says nothing about input, and a column that is hidden but still editable could probably be filled by a paste or brought back by a column chooser, if the grid control offers either. I still have to check what the control does there, but the safe state is easy to give: when the corrections are not shown, IsReadOnly becomes true as well. The two flags then always move together.

That coupling is why I do not simply write the parameter into each of the four initialisers. It would mean a condition on Visible and its negation on IsReadOnly, repeated four times, and one forgotten negation would leave a hidden column open for input with nothing to reveal it. The four blocks already agree on everything except caption, band caption, field name, number and dictionary entry. I put the shared part into one private method, AddCorrectionColumn, so the rule stands in a single place.

The shape of that method needs a little care. I could pass the five differing values as separate arguments, but then I would have to name the type of the BDFieldDict entries in the signature, and these lines do not tell me what that type is. Passing a B2BigGridBandColumn that already has the five values avoids the question. It also keeps the call sites looking like the object initialisers they are now, with each caption beside its name. The method sets the common properties, creates the B2BigColProperties and appends the column to the grid.

Each call must create its own B2BigColProperties. Sharing one instance between the four columns would be shorter, but a later change to one column's alignment or read-only flag would then reach the other three. Today every column has its own object, and I keep it so. The assignments move from an initialiser to statements after construction, so the properties are set in a slightly different order. I expect plain setters there, which would make the order irrelevant.

Take the decrease column captioned "180" under a call with five arguments. At present it is appended as Col8 with NumberColumns 8, RowCount 1, Visible true, Width 200, cell type MoneyWithFraction, IsReadOnly false, left alignment and the String editor. Under the new lines the parameter is true, so Visible is true and IsReadOnly, its negation, is false. Every other value is the same, and the column still lands in the same position because the calls stay in the same order.

Now take the same part with showCorrections passed as false, something no call can ask for at present. The column captioned "210" is still appended last, as Col11 with NumberColumns 11 and the NDS10_d1_НДСУвелич entry, still 200 wide. Its Visible is now false and its IsReadOnly is true. Col8, Col9 and Col10 come out in the same state, so 800 units of width leave the screen while BandColumns gains just as many entries as before.

One case deserves a thought: a part that already holds corrective figures and is opened with the columns turned off. This method only describes columns and touches no cell values, so nothing is erased here. But the user would not see those figures. That makes it the caller's duty to switch the columns off only when it knows there are no corrections, and I say so in the method's documentation. I do not try to detect the situation here, since these lines receive no data to inspect.

Some comments have to follow. The header states that all eleven columns are visible and editable, which stops being true without qualification once the choice exists. The remark above the last column adds up eleven widths to 2200; the sum of the set widths is still right, but it now includes columns that may be hidden, so it should say that. The documentation of CreateModel has to explain the new parameter, including that the hidden columns stay in the grid.

A test should pin down both sides. With five arguments, Col8 to Col11 must be visible and not read-only, with the captions, numbers and dictionary entries they have today. With the corrections turned off, the same four must still be present in the same order with the same numbers and entries, but not visible and read-only, and the columns before them must be the same as in the default grid. It is also worth asserting that the four Properties objects are distinct instances. Whether an export or a total elsewhere skips hidden columns remains to be checked before any caller starts to pass false.

@@ -3,8 +3,10 @@
  * columns. CreateModel asks AllModel for a report model built from the part code, name, hint and
  * report parameters, and takes the first big-data grid control from it. It then sets the grid's
  * cell id and caption and appends columns Col1 through Col11 in order. Each column pairs a
- * FieldName with a BDFieldDict entry and a cell type, and all eleven are bound, visible, editable,
- * left-aligned and 200 wide. Only the grid is returned to the caller, not the model that holds it.
+ * FieldName with a BDFieldDict entry and a cell type, and all eleven are bound, left-aligned and
+ * 200 wide. By default all of them are also visible and editable; the caller can ask for the four
+ * corrective-invoice columns, Col8 through Col11, to be hidden and read-only instead. Only the grid
+ * is returned to the caller, not the model that holds it.
  */
 using System.Linq;
 using DrasaVex.Client.Main.Controller.StandardReport;
@@ -25,8 +27,13 @@
         /// partCode, partHint and rp are used only to create the model. partName is passed on as
         /// well and also becomes the grid caption. cellId is copied to the grid unchanged, so a
         /// null cellId stays null.
+        /// showCorrections decides whether the corrective-invoice columns Col8 through Col11 are
+        /// offered to the user. When it is false they stay in BandColumns with the same order,
+        /// numbers and field bindings, but are hidden and read-only. Corrective figures the part
+        /// already holds are then not shown, so pass false only for a part without corrections.
         /// </summary>
-        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
+        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId,
+            bool showCorrections = true)
         {
 
 
@@ -199,94 +206,78 @@
 
             // Col8 and Col9 hold the corrective invoice's value difference including tax, decrease
             // first and then increase.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            AddCorrectionColumn(grid, new B2BigGridBandColumn
             {
                 Caption = "180",
                 CaptionBand = "Разница стоимости с учетом налога по корректировочному счету-фактуре, уменьшение",
                 FieldName = "Col8",
-                IsUnbound = false,
                 NumberColumns = 8,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.NDS10_d1_СтоимостьУмень,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.NDS10_d1_СтоимостьУмень
+            }, showCorrections);
 
             // Increase side of the Col8 pair. Decrease stays before increase because NumberColumns
             // 8 and 9 and captions "180" and "190" follow that order.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            AddCorrectionColumn(grid, new B2BigGridBandColumn
             {
                 Caption = "190",
                 CaptionBand = "Разница стоимости с учетом налога по корректировочному счету-фактуре, увеличение",
                 FieldName = "Col9",
-                IsUnbound = false,
                 NumberColumns = 9,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.NDS10_d1_СтоимостьУвелич,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.NDS10_d1_СтоимостьУвелич
+            }, showCorrections);
+
             // Col10 and Col11 repeat the decrease and increase pair for the tax difference alone,
             // bound to НДСУмень and НДСУвелич.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            AddCorrectionColumn(grid, new B2BigGridBandColumn
             {
                 Caption = "200",
                 CaptionBand = "Разница налога по корректировочному счету-фактуре, уменьшение",
                 FieldName = "Col10",
-                IsUnbound = false,
                 NumberColumns = 10,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.NDS10_d1_НДСУмень,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.NDS10_d1_НДСУмень
+            }, showCorrections);
 
             // Last column. With eleven columns at width 200 each, the columns added here total
-            // 2200 in width, on top of any columns the model's grid already held.
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            // 2200 in width, on top of any columns the model's grid already held. That sum counts
+            // the corrective columns too, which take up 800 of it even when they are hidden.
+            AddCorrectionColumn(grid, new B2BigGridBandColumn
             {
                 Caption = "210",
                 CaptionBand = "Разница налога по корректировочному счету-фактуре, увеличение",
                 FieldName = "Col11",
-                IsUnbound = false,
                 NumberColumns = 11,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
-                FieldDictName = BDFieldDict.NDS10_d1_НДСУвелич,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                FieldDictName = BDFieldDict.NDS10_d1_НДСУвелич
+            }, showCorrections);
 
             // Only the grid leaves this method, so the caller cannot reach the other controls of
             // the created model through this return value.
             return grid;
         }
+
+        /// <summary>
+        /// Completes one corrective-invoice column and appends it to the end of the grid. The
+        /// caller fills in the captions, field name, number and dictionary entry; everything the
+        /// four corrective columns have in common is set here.
+        /// </summary>
+        private static void AddCorrectionColumn(B2BigGrid grid, B2BigGridBandColumn column, bool showCorrections)
+        {
+            column.IsUnbound = false;
+            column.RowCount = 1;
+            column.Width = 200;
+            // Visible and IsReadOnly always change together, so that a hidden column can never be
+            // left open for input.
+            column.Visible = showCorrections;
+            // Every column gets its own properties object, so a later change to one of them does
+            // not reach the others.
+            column.Properties = new B2BigColProperties
+            {
+                Type = CellTypeEnum.MoneyWithFraction,
+                IsReadOnly = !showCorrections,
+                Alignment = CellAlignmentEnum.Left,
+                EditorTypeEnum = CellEditorTypeEnum.String
+            };
+
+            grid.BandColumns.Add(column);
+        }
     }
 }
